Blank tiles of the same width and height are meant to share one image, but today every blank tile gets its own from the image factory, which wastes memory on large grids. Disposal is also unreliable: some blank images are disposed twice, and putting a tile's own image back disposes the image still on display.

Blank tiles of equal size should share a single image. Any image, blank or not, should stay usable while at least one tile shows it, be disposed once the last such tile is replaced, and be disposed only once when the whole composite is disposed.

The root of this is the lookup in createBlankImage. It asks BlankImageCache.ContainsValue(dim), but dim is the key: the values are images, stored by BlankImageCache[dim] = img. A VMPoint is never going to equal an image, so the check fails every time and the method always goes on to ImageFactory.create. Each new image then overwrites the cache entry for its size, so the cache ends up holding only the most recently created blank of each size and never gives one back.

Take a composite of 250 by 200 with a tile size of 100. It has four tiles of 100 by 100 and two of 50 by 100. Under the present lines the factory is called six times for blanks, although there are only two distinct sizes. With the check made against the key, the first request for each size reaches the factory and the other four come from the cache, so there are two calls.

Correcting the check alone would be dangerous, because set_Renamed disposes prevImage unconditionally after storing the new image. That is harmless for most blanks today only because they are not really shared. Once they are, replacing the tile at (0, 0) in my example would dispose the image that three other tiles still show. The comment there already describes that hazard. The lookup and the disposal rule therefore have to change together.

For replacement, the rule I want is that an image is disposed when no tile shows it any more. After the new image is stored I can ask m_images whether it still contains the old one as a value. If it does, nothing happens. If it does not, the old image is disposed, and if it is the cached blank for that tile's size, its cache entry goes as well. In the example, replacing the first three 100 by 100 tiles leaves the blank alone, and replacing the fourth disposes it and clears its entry. The two 50 by 100 tiles are unaffected.

The same rule settles a related case. If a caller sets a tile to the image it already holds, the present code stores it and then disposes it, leaving a disposed image in the grid. With the new rule the grid still contains that image, so it stays alive. An image that a caller places in several tiles also survives until the last of them is replaced.

I considered simply never disposing a cached blank in set_Renamed and leaving it to onImageDispose. That is less code, but a fully populated composite would then keep blank images nobody shows for as long as it lives, which works against the memory saving. I also considered a use count per image, but that is extra state to keep correct in every place that stores a tile. Looking in the grid costs a scan per replacement, which I accept because the grid itself is then the only source of truth.

Whole-composite disposal needs its own care. onImageDispose walks the grid and then the cache, calling onImageDispose on everything it finds. Today the cached blank of each size is normally in the grid too, so in the example, with nothing replaced, six images receive eight dispose calls. With real sharing and the same loops, two images would receive eight calls. I keep both loops but remember which images have been disposed during the pass, so each of the two gets exactly one call. Walking the cache still matters, because it can hold a blank that is no longer in the current grid if the composite is initialised again with other dimensions.

Locking needs no new scheme. set_Renamed and onImageDispose do their work under the lock on this, and the release step takes the same lock, which is reentrant. Removing the cache entry before disposing means a later initialisation cannot be handed a dead image.

One consequence has to be checked outside this code. If a subclass writes pixels straight into a tile it fetched through get_Renamed, and that tile is still blank, the write would now appear in every blank tile of that size. The cache's own description already says blanks share one object, so replacing the tile through set_Renamed is probably the intended route. I state this on get_Renamed so that the expectation is explicit, and the implementations of onImageSetRGB should be looked at with it in mind.

Tests can use a factory that counts creations and images that count dispose calls. They should pin down two creations for the 250 by 200 grid, no disposal of the large blank until its fourth tile is replaced, and one dispose call per image when the composite is disposed, both untouched and partly filled. Setting a tile to its own image should cause no dispose call, and a composite with one tile should dispose its blank as soon as that tile is replaced by another image.

@@ -79,7 +79,8 @@
         /// </summary>
         private Hashtable m_images; // Of com.prirevia.mobile.vm.IVMImage indexed by VMPoint for x, y in tile space
         /// <summary>
-        /// Blank tiles with the same width and height share one image object.
+        /// Blank tiles with the same width and height share one image object. An entry is dropped
+        /// when the last tile that shows its image is replaced.
         /// </summary>
         private Hashtable m_blankImageCache; // Of com.prirevia.mobile.vm.IVMImage indexed by VMPoint for width/height
         private int m_tileSize;
@@ -205,8 +206,8 @@
             {
                 VMPoint dim = new VMPoint(w, h);
 
-                // The check looks in the values while the read uses dim as a key.
-                if (BlankImageCache.ContainsValue(dim))
+                // Only the first tile of each size reaches the factory.
+                if (BlankImageCache.ContainsKey(dim))
                 {
                     return (IVMImage) BlankImageCache[dim];
                 }
@@ -217,8 +218,8 @@
                         // An IOException from the factory is rethrown as SystemException with the
                         // original text.
                         IVMImage img = ImageFactory.create(w, h);
-                        // Cached images are also placed in the grid, so the dispose loops below
-                        // can reach the same object twice.
+                        // Cached images are also placed in the grid, often in many tiles, so
+                        // onImageDispose keeps track of what it has already disposed.
                         BlankImageCache[dim] = img;
                         return img;
                     }
@@ -234,6 +235,7 @@
         {
             lock (this)
             {
+                Hashtable disposed = new Hashtable(); // Images already disposed in this pass
                 System.Collections.IEnumerator iter;
                 if (m_images is CMLinkedHashtable)
                 {
@@ -246,11 +248,7 @@
                 while (iter.MoveNext())
                 {
                     VMPoint key = (VMPoint) iter.Current;
-                    IVMImage image = (IVMImage) m_images[key];
-                    if (image != null)
-                    {
-                        image.onImageDispose();
-                    }
+                    disposeOnce((IVMImage) m_images[key], disposed);
                 }
                 // The tile map is emptied, so get_Renamed returns null afterwards.
                 m_images.Clear();
@@ -259,14 +257,46 @@
                 while (iter.MoveNext())
                 {
                     VMPoint key = (VMPoint) iter.Current;
-                    IVMImage image = (IVMImage) BlankImageCache[key];
-                    if (image != null)
-                        image.onImageDispose();
+                    disposeOnce((IVMImage) BlankImageCache[key], disposed);
                 }
                 BlankImageCache.Clear();
             }
         }
 
+        // Disposes the image unless it is null or was already disposed in the same pass.
+        private void disposeOnce(IVMImage image, Hashtable disposed)
+        {
+            if (image != null && !disposed.ContainsKey(image))
+            {
+                disposed[image] = image;
+                image.onImageDispose();
+            }
+        }
+
+        // Disposes an image that was taken out of the given tile, unless a tile still shows it.
+        // A blank image also leaves the cache, so that init can't hand it out again.
+        private void releaseTileImage(int tileX, int tileY, IVMImage image)
+        {
+            lock (this)
+            {
+                if (m_images.ContainsValue(image))
+                {
+                    return;
+                }
+
+                VMPoint dim = calcTileSize(tileX, tileY);
+                if ((IVMImage) BlankImageCache[dim] == image)
+                {
+                    BlankImageCache.Remove(dim);
+                }
+                image.onImageDispose();
+            }
+        }
+
+        /// <summary>
+        /// The result may be a blank image shared with other tiles, so change a blank tile by
+        /// replacing it through set_Renamed and not by writing into it.
+        /// </summary>
         virtual protected internal IVMImage get_Renamed(int x, int y)
         {
             lock (this)
@@ -277,7 +307,7 @@
 
         /// <summary>
         /// The tile position must already exist, which init sets up. A null image is ignored; any
-        /// other image replaces the tile and the old one is disposed.
+        /// other image replaces the tile, and the old one is disposed once no tile shows it.
         /// </summary>
         public void set_Renamed(int tileX, int tileY, IVMImage image)
         {
@@ -299,9 +329,7 @@
                     {
                         m_images[new VMPoint(tileX, tileY)] = image;
                     }
-                    // The replaced tile may be a shared blank image, which is then disposed while
-                    // other tiles still refer to it.
-                    prevImage.onImageDispose();
+                    releaseTileImage(tileX, tileY, prevImage);
                 }
             }
         }
